Creating an XMP real with a binary representation gives an object whose value is zero and whose BinRepQualifier is always null. Both pieces of information should be readable from the object afterwards, so that code describing a real precisely does not silently lose what it supplied.

ImGearXMPReal has a public constructor that takes a number and a binRep string, but its body is empty. m_rValue therefore keeps the double default, and the string goes nowhere. BinRepQualifier matches that state: its getter returns null unconditionally, and its summary tells people not to use it. With the present lines, new ImGearXMPReal(2.5, "bits") yields a Value of 0 and a null qualifier. The zero is the worse half, because it looks like a legitimate number. Callers elsewhere in the program turn Value into text for properties, so such an object would probably be stored as 0.

I want the type to carry both things it is given. A new private string field, starting as null, holds the qualifier; the two-argument constructor fills it together with m_rValue, and the getter returns it. Fixing only the number would leave a parameter that is accepted and ignored beside a property that can never answer. Removing the pair would break the public surface. The property stays read-only, so the number and its representation are set together at construction and cannot drift apart later.

I keep the string exactly as passed and do not decode it or compare it with the number. Checking it would mean choosing a format and a failure mode, and a constructor that accepts any string today would start rejecting some. A null binRep is equally fine and reads back as null, the same answer as for an object that never had one. The summaries and the empty param description need to say this, since the "Don't use" warning stops being true. Nothing here writes the qualifier into metadata; this only makes it available on the object.

With the new lines, the same call gives a Value of 2.5 and a BinRepQualifier of "bits", while new ImGearXMPReal(2.5, null) gives 2.5 and null. A test should pin down both cases, and also that a real built without a qualifier still reports null. The visible difference for existing callers is limited to objects made through the two-argument constructor, which stop reporting zero, and to the qualifier they now return.

@@ -441,6 +441,10 @@
 	public class ImGearXMPReal
 	{
 		private double m_rValue; 
+		/// <summary>
+		/// Binary representation qualifier; null means that none was given.
+		/// </summary>
+		private string m_binRep = null;
 
 		/// <summary>
 		/// Constructor.
@@ -455,10 +459,13 @@
 		/// Constructor.
 		/// </summary>
 		/// <param name="value">Parameter specifies real value.</param>
-		/// <param name="binRep"></param>
+		/// <param name="binRep">Parameter specifies binary representation of the value. It is kept
+		/// as given and is not checked against the value; null means no qualifier.</param>
 		public ImGearXMPReal(double value, string binRep)
 			: base()
 		{
+			m_rValue = value;
+			m_binRep = binRep;
 		}
 
 		/// <summary>
@@ -472,13 +479,15 @@
 			}
 		}
 		/// <summary>
-		/// Invalid attribute. Don't use.
+		/// Gets binary representation qualifier exactly as it was passed to the constructor,
+		/// or null if none was given. The qualifier is informational only: Value is never
+		/// computed from it.
 		/// </summary>
 		public string BinRepQualifier
 		{
 			get
 			{
-				return null;
+				return m_binRep;
 			}
 		}
 
